When an attempt is saved on a level entry, nothing tells the caller what it improved. The saved score and stars are overwritten at once, so a dialog that wants to show a new record, or only the stars just earned, must read the old values before saving and compare them itself. After a save, the level entry should be able to say how many points and stars the attempt gained over the earlier best, and whether it broke an existing record. A first score is not a record. What gets saved, and every existing call, must stay as it is.

Both SaveResult methods take the outcome of an attempt and pass it to GameInfoManager, and both return nothing. The one-argument form, for a lost attempt, is a single call to SetLevelHighestScore. The four-argument form sets the score and the stars, then deals with the passed level and the avatar mark. According to their comments, the score and stars are kept only when they beat the saved ones, so a comparison with the old best does take place, but its outcome never gets back to the caller.

That matters because the score property reads straight from GameInfoManager. Once SaveResult has run, it already gives the new best, and the earlier value is gone. Any screen that wants to celebrate an improvement has to read the old value before saving, and nothing warns it if it does so in the wrong order. The win dialog reads mLevelInfo.score and also saves through levelInfo.SaveResult, so it is probably exposed to this ordering already.

The natural owner of the answer is the level entry. It knows its levelId, it reads the saved values, and it is the object through which the attempt is saved. It can take both readings just before the store changes and keep the difference. I want three facts: the points gained, the stars gained, and whether an existing score was beaten. They become the read-only properties lastScoreGain, lastStarGain and lastScoreIsRecord, in the lower camel case that levelStatus uses.

I consider having SaveResult return a value instead. A bool from the one-argument form would be harmless to callers that ignore it, but a win needs three answers, so that form would need a result type or out parameters. It would also give the answer only to the code that saves, while the part of the screen that displays it may well be elsewhere. Properties on the entry serve both and leave the two signatures untouched.

The record flag needs its own rule. If it were simply a positive score gain, every first attempt with any points would count as a record, which makes the message worthless on a new level. The failed-level screen treats a highest score above zero as the sign of a replay, and I follow the same idea: it is a record only if the saved score was above zero beforehand and the new one is higher. The gain itself still reports the full first score, since that is what the attempt added.

Take a level with a saved score of 1200 and 2 stars, won with 1500 points and 3 stars. Today the store is handed 1500 and 3, and afterwards the entry reports only the new best. With the change the store is handed the same two values, and the entry also reports a score gain of 300, a star gain of 1 and a record. If the same level is then lost with 900 points, the store is handed 900 as it is now, and the entry reports 0, 0 and no record.

On a level with nothing saved, assuming the manager gives 0 for both readings, a win with 800 points and 2 stars yields gains of 800 and 2, with the record flag false. An attempt that exactly equals the best gains 0 and is not a record, in line with the comments' wording that a result has to beat the saved one. A weaker result would give a negative difference, so both gains are held at zero or above with Math.Max; System is the namespace it needs, and the NonSerialized attribute comes from there too.

Order is the one thing that can go wrong inside the class. The measurement has to come before the first setter in each method, because afterwards the saved score would equal the new one and every gain would be zero. Both methods therefore start with a call to one private helper, RememberGains. A shared helper also keeps the rule for a record in a single place. Its parameters are called newScore and newStar because the score and star parameters of SaveResult hide the properties of the same name; in the helper, the plain names mean the saved values.

A lost attempt saves no stars, so it passes 0 for them. That clears any star gain left from an earlier win on the same entry, which is what I want: the three values always describe one attempt, the latest one. The consequence is that saving the same result twice makes the second save report no gain, so a screen should read the values after its own save and before another follows. The comments on the properties say which save they refer to.

The values are held in fields marked NonSerialized, like the board field next to them. They describe something that happened in this run and have no place in the level config or in saved progress. They also belong to the entry the save went through: another LevelInfo object for the same level would report zeros. The class comment should mention this fourth kind of content, so that a reader does not take it for stored progress.

Callers do not have to change. The failed-level screen still calls the one-argument form, the win dialog the four-argument one, and the setters receive the same arguments in the same order as before. The only extra work is two reads of the manager per save. I take those getters to be free of side effects, since the entry's properties already call them freely, though that is worth checking.

Tests should pin down the first save on a fresh level, a better win, an equal score, a loss after a win, and a better score with fewer stars, where the score gain is positive and the star gain stays 0. One further check should confirm that the stored best after each save is the same as it is today. The zero reading for a level without progress deserves an explicit assertion, because the record rule leans on it.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// One entry of LevelConfig.m_LevelList: the level's config, its saved progress (read from
-    /// GameInfoManager) and its board (Resources/Level/levelId, loaded on first use).
+    /// GameInfoManager) and its board (Resources/Level/levelId, loaded on first use). It also
+    /// remembers, for this run only, what the last attempt saved through it gained over the
+    /// earlier best.
     /// </summary>
     [Serializable]
     public class LevelInfo
@@ -21,6 +23,14 @@
         [NonSerialized]
         private LevelGameInfo mGameInfo;
 
+        // What the last SaveResult gained over the progress saved before it.
+        [NonSerialized]
+        private int mLastScoreGain;
+        [NonSerialized]
+        private int mLastStarGain;
+        [NonSerialized]
+        private bool mLastScoreIsRecord;
+
         /// <summary>
         /// Best stars saved for this level.
         /// </summary>
@@ -35,6 +45,33 @@
         public int score
         {
             get { return GameInfoManager.CreateInstance().GetLevelHighestScore(levelId); }
+        }
+
+        /// <summary>
+        /// Points by which the last SaveResult on this entry beat the score saved before it; 0 when
+        /// it did not beat it or nothing has been saved through this entry yet.
+        /// </summary>
+        public int lastScoreGain
+        {
+            get { return mLastScoreGain; }
+        }
+
+        /// <summary>
+        /// Stars the last SaveResult on this entry earned beyond those saved before it; 0 after a
+        /// lost attempt.
+        /// </summary>
+        public int lastStarGain
+        {
+            get { return mLastStarGain; }
+        }
+
+        /// <summary>
+        /// Whether the last SaveResult on this entry beat an earlier score. The first score of a
+        /// level is a gain but not a record.
+        /// </summary>
+        public bool lastScoreIsRecord
+        {
+            get { return mLastScoreIsRecord; }
         }
 
         public LevelStatus levelStatus
@@ -87,10 +124,12 @@
         }
 
         /// <summary>
-        /// A lost attempt: only the score is kept, if it beats the saved one.
+        /// A lost attempt: only the score is kept, if it beats the saved one. The last gains are
+        /// updated, with no stars gained.
         /// </summary>
         public void SaveResult(int score)
         {
+            RememberGains(score, 0);
             GameInfoManager.CreateInstance().SetLevelHighestScore(levelId, score);
         }
 
@@ -98,9 +137,11 @@
         /// A finished attempt: score and stars are kept when they beat the saved ones; isPassed
         /// raises the highest passed level to this one; moveHeadIcon also moves the map's avatar
         /// mark past it (the win dialog passes false: the map moves it after its animation).
+        /// The last gains are updated for both score and stars.
         /// </summary>
         public void SaveResult(int score, int star, bool isPassed, bool moveHeadIcon)
         {
+            RememberGains(score, star);
             GameInfoManager manager = GameInfoManager.CreateInstance();
             manager.SetLevelHighestScore(levelId, score);
             manager.SetLevelStars(levelId, star);
@@ -113,5 +154,18 @@
                 manager.headIconMoveLevel = levelId + 1;
             }
         }
+
+        /// <summary>
+        /// Compares an attempt with the saved progress. Must run before the attempt is saved:
+        /// afterwards the saved values already include it.
+        /// </summary>
+        private void RememberGains(int newScore, int newStar)
+        {
+            int savedScore = score;
+            int savedStar = star;
+            mLastScoreGain = Math.Max(0, newScore - savedScore);
+            mLastStarGain = Math.Max(0, newStar - savedStar);
+            mLastScoreIsRecord = savedScore > 0 && newScore > savedScore;
+        }
     }
 }
